Dragging only ever scrolls the content vertically. Sideways pointer motion is measured and counted toward the drag threshold, but it never moves the content. A quick release animates only the vertical axis. Wide content therefore cannot be panned by touch-style dragging, even though the listener already accepts horizontal scrolls.

Drags and quick releases should scroll both axes and coast on both. A drag that starts clearly vertical or clearly horizontal should stay on that axis so that small wobble does not jitter the other one. It must also be possible to turn horizontal drag scrolling off, which keeps the purely vertical behaviour.

OnMouseMove already computes deltaX, uses it in the threshold test and adds it into velocityX. The only scroll call it makes is target.ScrollY(-deltaY), so the horizontal half of every drag is measured and then dropped. OnMouseUp adds only the final deltaY and divides only velocityY. The timer Tick handler calls only StepY. StepX exists, but its only caller is RunDeceleration, and nothing in the constructor's timer path reaches it. The listener's ScrollX is used today only by FlingLoop and StepX.

StepX also has a flaw that rules out simply calling it from the tick. On overshoot in the positive branch, and in the zero branch, it writes animationDone = false. If a tick ran StepX after StepY, a finished vertical axis would be reported as unfinished. If StepX ran first, its writes would be thrown away. A single shared flag cannot say "this axis is done, the other is not". I want one done flag per axis, horizontalDone and verticalDone, and animationDone becomes their conjunction through one small helper. StartAnimation clears all three before it enables the timer, and the Tick handler's existing check of animationDone then means "both axes stopped". RunDeceleration keeps working unchanged, because its loop still tests animationDone after StepX and StepY.

While rewriting the steppers I also make the end condition explicit. The present StepY finishes in an odd way. From 10 it scrolls -10, -5, -2 and -1, and the velocity falls 5, 2, 1, 0. On the following tick it calls ScrollY(0), adds Decay(0), which is 1, sees the overshoot, resets to zero and sets animationDone. Decay never exceeds the magnitude for a nonzero velocity: 0.4 times v plus 1, truncated, is at most v once v is at least 1. So that overshoot only ever fires from zero. The same holds for StepX's tenth plus 1. The new steppers check for a zero velocity first, mark their axis done and scroll nothing. The tick count is unchanged: from 10 there are still four scrolling ticks and a fifth that finishes. The one change a listener can see is that the zero-length ScrollY(0) on the last tick no longer arrives. Without that change, a long horizontal coast would send ScrollY(0) on every tick after the vertical axis ran out.

The larger design question is how a drag decides which axes it may use. Feeding every deltaX straight into ScrollX would make every vertical swipe shimmy sideways by a pixel or two. The class's main use so far has been vertical scrolling, and that would look wrong. I therefore decide the axis once per drag, on the first move that passes the threshold. If one delta is at least axisLockRatio times the other, the drag locks to that axis. Otherwise it is free and scrolls both. Vertical is tested first, so at a ratio of exactly 1 with equal deltas the drag locks to vertical. A first counted move of zero on both axes can pass the threshold only when the threshold is 0, and such a move leaves the choice open. Until the axis is decided, the drag behaves vertically.

The present code also hints at another approach: keep accumulating both velocities and filter only at release time. That would still scroll the wrong axis during the drag, which is exactly the jitter I want to avoid. So the lock is applied at the point where deltas become velocity and scroll calls. OnMouseMove derives moveY and moveX from deltaY and deltaX according to the lock, adds those to the velocities, and scrolls each axis whose move is nonzero. Horizontal follows the same sign convention as vertical: dragging right 5 pixels calls ScrollX(-5).

The pause detection has to follow the lock. Today it resets velocity when Math.Abs(deltaY) is under 10 and more than GetMoveTimeout has passed since the last move. For a horizontal drag a large sideways move would be judged by its vertical wobble alone, which is meaningless. The test therefore becomes "both moveY and moveX are under 10". For a vertically locked drag moveX is 0, so the condition reduces exactly to the present one.

OnMouseUp gets the same treatment. The last stretch from lastPoint is added only on the axes the drag may scroll. An axis the drag may not scroll has its velocity zeroed, and the 50 ms divisor applies to both velocities. Zeroing rather than merely skipping matters in one odd case: horizontal scrolling is switched off in the middle of a free drag, and some horizontal velocity has already built up. Without the zeroing, that velocity would still coast after release. The 500 ms press rule, the early Fast finish after a pause, and the non-dragging Fast finish stay exactly as they are.

The axis has to be forgotten between gestures. StartTracking, which OnMouseDown calls and which the paused-release path of OnMouseUp calls, resets dragAxis to undecided. OnMouseUp also resets it at its end, next to isDragging = false. The reset there covers moves that arrive after a release without a new press. Those moves only record their position once, because firstMove is set again, and then count as a new drag.

The switch for horizontal scrolling follows the file's own getter and setter style: IsHorizontalEnabled and SetHorizontalEnabled, with GetAxisLockRatio and SetAxisLockRatio beside them. I default horizontal scrolling to on, because the listener interface already has ScrollX and the point of the work is panning wide content. When it is off, ChooseAxis always answers vertical, and both axis helpers check the switch directly, so toggling it mid-drag takes effect at once. SetAxisLockRatio raises values below 1 to 1. Below 1 a move could lock to its smaller axis: at 0.5, a move of 2 across and 1 down would satisfy 1 >= 2 × 0.5 and lock vertical.

Two examples under the default ratio of 2 and a threshold of 2 show the difference. A first counted move of 30 right and 2 down gives this today: velocityX grows by 30, velocityY by 2, only ScrollY(-2) is sent, and a quick release coasts vertically from whatever velocityY holds. Under the new lines, 2 >= 60 fails and 30 >= 4 holds, so the drag locks horizontal. It sends ScrollX(-30) and no vertical scroll, and a quick release coasts through StepX, for example 25, then 22, and onward. A first move of 1 right and 5 down locks vertical because 5 >= 2. Then everything matches today's vertical behaviour apart from the missing final ScrollY(0). A move of 3 right and 4 down is free and scrolls both.

The threading situation stays as it is. The timer runs StepX and StepY on the UI thread, and FlingLoop still uses the same velocity fields from its own thread. The per-axis done flags are written only by the steppers and StartAnimation. FlingLoop does not touch them, so they add no new sharing. The class header comment, the timer comment, the pause comment and the StepY summary describe vertical-only or overshoot behaviour, and each has to be reworded to match, as do the StartTracking and StepX summaries.

A test should pin down several things. The axis choice needs to be checked for the examples above, for the tie at ratio 1 and for the zero-move case. A vertically locked drag must never call ScrollX and must produce the same ScrollY sequence as today. A horizontal release from 25 must coast 25, 22 and onward and report ScrollFinished(Normal) only after both axes reach zero. A release with both velocities zero must finish on the first tick without any scroll call. With horizontal scrolling disabled, sideways drags must only ever reach ScrollY.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse drags into kinetic scrolling on an IScrollListener. OnMouseDown, OnMouseMove and
- * OnMouseUp must arrive in that order; moves add up the pointer deltas into velocity. A quick
- * release starts a UI timer that shrinks the vertical velocity each tick and reports
- * ScrollFinished at zero. StartFling runs a separate background thread that steps both axes by
- * fixed amounts. The velocity fields and the animationDone and isFlinging flags are shared between
- * these paths.
+ * OnMouseUp must arrive in that order; moves scroll the content and add up the pointer deltas into
+ * velocity. The first counted move of a drag decides which axes it may scroll: a move that is
+ * clearly vertical or clearly horizontal locks the drag to that axis, anything in between scrolls
+ * both. A quick release starts a UI timer that shrinks the velocity of each axis each tick and
+ * reports ScrollFinished once both have reached zero. StartFling runs a separate background thread
+ * that steps both axes by fixed amounts. The velocity fields and the animationDone and isFlinging
+ * flags are shared between these paths.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,24 @@
     private bool animationDone;
     private bool isFlinging;
     /// <summary>
+    /// Set by StepX and StepY when their axis has run out of velocity. animationDone is true only
+    /// when both are.
+    /// </summary>
+    private bool horizontalDone;
+    private bool verticalDone;
+    /// <summary>
+    /// The axes the current drag may scroll. Undecided until the first move that passes the
+    /// threshold, and reset by StartTracking and at the end of OnMouseUp.
+    /// </summary>
+    private DragAxis dragAxis = DragAxis.Undecided;
+    private enum DragAxis
+    {
+        Undecided,
+        Vertical,
+        Horizontal,
+        Free
+    }
+    /// <summary>
     /// Static, so every instance shares it. It is the pixels per fling step, multiplied by the
     /// truncated scale factor.
     /// </summary>
@@ -40,6 +60,17 @@
     private int lowDpiTimeout = 330;
     private int highDpiTimeout = 280;
     private bool enabled = true;
+    /// <summary>
+    /// When false, every drag is treated as vertical, so drags and releases scroll only the
+    /// vertical axis.
+    /// </summary>
+    private bool horizontalEnabled = true;
+    /// <summary>
+    /// How many times larger one axis's delta must be than the other's on the first counted move
+    /// for the drag to lock to that axis. With 2, a first move of 1 across and 5 down locks to
+    /// vertical, while 3 across and 4 down scrolls both.
+    /// </summary>
+    private float axisLockRatio = 2f;
     /// <summary>
     /// Starts true. OnMouseDown clears it and OnMouseUp sets it again, so a move with no press
     /// before it only records its position.
@@ -64,12 +95,14 @@
 
         this.animationTimer = new System.Windows.Forms.Timer();
         this.animationTimer.Enabled = false;
-        // A Windows Forms timer ticks on the UI thread, so StepY and the listener calls run there.
+        // A Windows Forms timer ticks on the UI thread, so StepX, StepY and the listener calls run
+        // there.
         this.animationTimer.Interval = 1;
         this.animationTimer.Tick += (sender, args) =>
         {
             if (this.target == null)
                 return;
+            StepX();
             StepY();
             if (animationDone)
             {
@@ -109,6 +142,26 @@
     public void SetEnabled(bool value)
     {
         enabled = value;
+    }
+    public bool IsHorizontalEnabled()
+    {
+        return horizontalEnabled;
+    }
+    public void SetHorizontalEnabled(bool value)
+    {
+        horizontalEnabled = value;
+    }
+    public float GetAxisLockRatio()
+    {
+        return axisLockRatio;
+    }
+    /// <summary>
+    /// Values below 1 are raised to 1, since a smaller ratio could lock a drag to its smaller
+    /// axis. At 1 a first move with equal deltas locks to vertical.
+    /// </summary>
+    public void SetAxisLockRatio(float value)
+    {
+        axisLockRatio = Math.Max(1f, value);
     }
     public int GetBaseThreshold()
     {
@@ -121,7 +174,8 @@
         thresholdY = baseThreshold;
     }
     /// <summary>
-    /// Stops the timer, zeroes velocity and restarts the move clock. When disabled it does nothing.
+    /// Stops the timer, zeroes velocity, restarts the move clock and leaves the drag axis open for
+    /// the next counted move to decide. When disabled it does nothing.
     /// </summary>
     public void StartTracking()
     {
@@ -132,6 +186,7 @@
             velocityX = 0;
             lastMoveTime = Environment.TickCount;
             isDragging = false;
+            dragAxis = DragAxis.Undecided;
         }
     }
     public void OnMouseDown(int x, int y)
@@ -165,11 +220,21 @@
             {
                 return;
             }
-            this.velocityY += deltaY;
-            this.velocityX += deltaX;
-            // A small vertical move after a pause longer than the timeout resets the velocity and
-            // clears isDragging. This keeps the pause from feeding a fling.
-            if (Math.Abs(deltaY) < 10 && Environment.TickCount - lastMoveTime > GetMoveTimeout())
+            if (dragAxis == DragAxis.Undecided)
+            {
+                dragAxis = ChooseAxis(deltaX, deltaY);
+            }
+            // Only the axes the drag may scroll gather velocity and move the content, so a
+            // vertical drag ignores small sideways wobble and a horizontal one ignores vertical
+            // wobble.
+            int moveY = MovesVertically() ? deltaY : 0;
+            int moveX = MovesHorizontally() ? deltaX : 0;
+            this.velocityY += moveY;
+            this.velocityX += moveX;
+            // A small move after a pause longer than the timeout resets the velocity and clears
+            // isDragging. This keeps the pause from feeding a fling. Only the axes the drag may
+            // scroll count, so a vertical drag judges the pause by its vertical move alone.
+            if (Math.Abs(moveY) < 10 && Math.Abs(moveX) < 10 && Environment.TickCount - lastMoveTime > GetMoveTimeout())
             {
                 this.velocityY = 0;
                 this.velocityX = 0;
@@ -183,10 +248,15 @@
             }
             lastPoint.X = x;
             lastPoint.Y = y;
-            if (deltaY != 0)
+            if (moveY != 0)
             {
                 // Content moves opposite to the pointer: dragging down 5 pixels calls ScrollY(-5).
-                target.ScrollY(-deltaY);
+                target.ScrollY(-moveY);
+            }
+            if (moveX != 0)
+            {
+                // The same holds sideways: dragging right 5 pixels calls ScrollX(-5).
+                target.ScrollX(-moveX);
             }
         }
     }
@@ -204,14 +274,31 @@
                 target.ScrollFinished(ScrollEndKind.Fast);
                 return;
             }
-            int deltaY = y - lastPoint.Y;
-            velocityY += deltaY;
-            // Divides by whole 50 ms units since the last move. At 120 ms the divisor is 2, so 40
-            // becomes 20. Under 50 ms there is no division.
+            // The last stretch of the drag counts only on the axes the drag may scroll; an axis it
+            // may not scroll keeps no velocity to coast on.
+            if (MovesVertically())
+            {
+                velocityY += y - lastPoint.Y;
+            }
+            else
+            {
+                velocityY = 0;
+            }
+            if (MovesHorizontally())
+            {
+                velocityX += x - lastPoint.X;
+            }
+            else
+            {
+                velocityX = 0;
+            }
+            // Divides both axes by whole 50 ms units since the last move. At 120 ms the divisor is
+            // 2, so 40 becomes 20. Under 50 ms there is no division.
             int divisor = (Environment.TickCount - lastMoveTime) / 50;
             if (divisor > 0)
             {
                 velocityY /= divisor;
+                velocityX /= divisor;
             }
             // Animation starts only if the whole press lasted under 500 ms.
             if (Environment.TickCount - pressTime < 500)
@@ -228,6 +315,7 @@
             target.ScrollFinished(ScrollEndKind.Fast);
         }
         isDragging = false;
+        dragAxis = DragAxis.Undecided;
     }
     public void StartFling(int x, int y)
     {
@@ -238,8 +326,10 @@
     }
     private void StartAnimation()
     {
+        horizontalDone = false;
+        verticalDone = false;
+        animationDone = false;
         animationTimer.Enabled = true;
-        animationDone = false;
     }
     private void StopAnimation()
     {
@@ -314,71 +404,108 @@
     }
     /// <summary>
     /// Scrolls by -velocityY, then moves the velocity toward zero by Decay. Starting at 10: it
-    /// scrolls -10, -5, -2 and -1 as the velocity falls 5, 2, 1, 0. At 0 the velocity becomes 1,
-    /// which overshoots, so it is reset to 0 and animationDone is set.
+    /// scrolls -10, -5, -2 and -1 as the velocity falls 5, 2, 1, 0. The next call finds the
+    /// velocity at 0, scrolls nothing and marks the vertical axis done.
     /// </summary>
     private void StepY()
     {
         if (target == null)
             return;
-        if (velocityY <= 0)
-        {
-            target.ScrollY(-velocityY);
+        if (velocityY == 0)
+        {
+            verticalDone = true;
+            UpdateAnimationDone();
+            return;
+        }
+        target.ScrollY(-velocityY);
+        if (velocityY < 0)
+        {
             this.velocityY += Decay(velocityY);
             if (velocityY > 0)
             {
                 this.velocityY = 0;
-                animationDone = true;
-                return;
-            }
-        }
-        else if (velocityY >= 0)
-        {
-            target.ScrollY(-velocityY);
+            }
+        }
+        else
+        {
             this.velocityY -= Decay(velocityY);
             if (velocityY < 0)
             {
                 this.velocityY = 0;
-                animationDone = true;
-                return;
-            }
-        }
-        else
-        {
-            animationDone = true;
-        }
-    }
-    /// <summary>
-    /// Uses a gentler decay of a tenth plus 1, so 25 becomes 22.
+            }
+        }
+    }
+    /// <summary>
+    /// Uses a gentler decay of a tenth plus 1, so 25 becomes 22. A velocity of 1 falls to 0, and
+    /// the next call scrolls nothing and marks the horizontal axis done.
     /// </summary>
     private void StepX()
     {
+        if (velocityX == 0)
+        {
+            horizontalDone = true;
+            UpdateAnimationDone();
+            return;
+        }
+        target.ScrollX(-velocityX);
         if (velocityX < 0)
         {
-            target.ScrollX(-velocityX);
             this.velocityX += Math.Abs(velocityX) / 10 + 1;
             if (velocityX > 0)
             {
                 this.velocityX = 0;
-                animationDone = true;
-                return;
-            }
-        }
-        else if (velocityX > 0)
-        {
-            target.ScrollX(-velocityX);
+            }
+        }
+        else
+        {
             this.velocityX -= Math.Abs(velocityX) / 10 + 1;
             if (velocityX < 0)
             {
                 this.velocityX = 0;
-                animationDone = false;
-                return;
-            }
-        }
-        else
-        {
-            animationDone = false;
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// The kinetic animation is over only when neither axis has velocity left.
+    /// </summary>
+    private void UpdateAnimationDone()
+    {
+        animationDone = horizontalDone && verticalDone;
+    }
+    /// <summary>
+    /// Picks the axes for a drag from its first counted move. With horizontal scrolling off, or
+    /// when one delta is at least axisLockRatio times the other, the drag locks to that axis;
+    /// vertical is checked first. A move of 0 on both axes leaves the choice open.
+    /// </summary>
+    private DragAxis ChooseAxis(int deltaX, int deltaY)
+    {
+        if (!horizontalEnabled)
+            return DragAxis.Vertical;
+        int absX = Math.Abs(deltaX);
+        int absY = Math.Abs(deltaY);
+        if (absX == 0 && absY == 0)
+            return DragAxis.Undecided;
+        if (absY >= absX * axisLockRatio)
+            return DragAxis.Vertical;
+        if (absX >= absY * axisLockRatio)
+            return DragAxis.Horizontal;
+        return DragAxis.Free;
+    }
+    /// <summary>
+    /// Whether the current drag may scroll vertically. True until a first move locks it to
+    /// horizontal, and always when horizontal scrolling is off.
+    /// </summary>
+    private bool MovesVertically()
+    {
+        return !horizontalEnabled || dragAxis != DragAxis.Horizontal;
+    }
+    /// <summary>
+    /// Whether the current drag may scroll horizontally: only after a first move has locked it to
+    /// horizontal or left it free, and only while horizontal scrolling is on.
+    /// </summary>
+    private bool MovesHorizontally()
+    {
+        return horizontalEnabled && (dragAxis == DragAxis.Horizontal || dragAxis == DragAxis.Free);
     }
     /// <summary>
     /// Only the vertical scale decides which timeout applies.
